The skull hunt drives the whole game, yet the tests only check its first step and its end state. Nothing checks the second and third returns, whether a taken skull really leaves the house, or whether the level, the chapel loop and the faster shake wait for the fourth skull. The chest, the chapel's chest hint and the faster ghost countdown are checked only with no skulls or with the count forced to four. Sobering up and replaying are not checked against skulls already taken. Every step of the hunt should be covered, including the three-skull boundary.

The suite plays the game scene through text commands and judges it by named objects and engine lines. The header says that `Nightmare` takes a house skull and returns through the nightmare skull. That helper probably lives in the `Play` base class, since the file calls it without defining it. Every test that cares about skulls leans on it, but the tests look only at the ends of the hunt. `NightmareSkullsBringThePlayerBack` checks the first return closely: the distance to the spot, the "1/4" objective and the enabled ghost AI. It then calls `Nightmare` three more times and checks only what the fourth return does. The second and third returns could show a stale objective, count twice or pull the fourth-skull changes forward, and no test would notice.

The same gap shows up elsewhere. `ChestEndsTheGameOnlyWithFourSkulls` tries the chest with zero skulls and with four. Zero is far from the boundary. A chest that fills at three would pass. `ChapelHintsBeforeAndAfterFourSkulls` sets `RayManager.count` to 4 by hand, so it never proves that skulls actually taken reach the chapel logic. `GhostCountdownFollowsLevelAndDrink` calls `SetLevel(1)` directly. It shows that level 1 drains the timer twice as fast, from 99 to 97 in one second, but it never shows that the fourth real return leads there. The vodka test shows that a drunk click takes nothing, but not that the skull is still there to take afterwards. It also shows the restored objective only for a player with no skulls.

I want one coherent change: follow the hunt step by step with checks that bite at every stage. I am not adding a new mechanism to the game. Two small static helpers sit next to `Position`. `SkullsInHouse` counts the active `Skull` transforms under `main`, using the same `GetComponentsInChildren<Transform>()` walk that `FourSkullsOnDifferentSpots` uses. `Objective(n)` builds "Find the skulls in the house: n/4", so the per-step expectations do not repeat that literal four times. The existing literal checks stay as they are, so nothing is loosened.

`SkullsInHouse` depends on one assumption: a taken skull is destroyed or deactivated, so it drops out of that walk. The particles line and the fact that `Get("Skull")` is looked up afresh for each return make this very likely. It is also the behaviour the new checks pin down. The walk only means something while `main` is active, because an inactive root yields no active children. So I call it only in the house: before a click, right after a refused click, after a return, or after a replay.

The core rewrite is `NightmareSkullsBringThePlayerBack`. Today it reads the first spot, calls `Nightmare` once, checks three things, then calls it three more times and checks only the final state. The new version first asserts that the ghost AI is off at the start. The existing line "enables the ghost AI" and the way `Attack` has to enable it imply that it starts off. Then a four-pass loop reads the current skull's spot, calls `Nightmare`, and checks four things: the player ends within 2 units of that spot, the count equals the pass number, `SkullsInHouse` equals three minus the pass index, and the AI is enabled. It also checks that every remaining skull still sits on a `SkullSpot` position. For the first three passes it further asserts the objective, a level of 0, an inactive `FourSkulls`, a chapel that does not loop and a shake speed other than 10.

Concretely, the present lines check "1/4" after the first return and then nothing until after the fourth. The new lines check "1/4", "2/4" and "3/4" with 3, 2 and 1 skulls left, and then 0 left after the fourth. Each spot's string goes into a four-slot array, and a `Distinct` count of 4 proves that each return took a different skull.

I do not pin the objective text after the fourth return. The file never states it, and the chapel's "The chest" hint suggests it changes wording rather than reading "4/4". The fourth-return assertions on level, `FourSkulls`, chapel loop and shake speed remain exactly as they are.

In `SkullOpensTheFirstNightmare` I add a starting point: count 0 and four skulls in the house before the click. Right after the click, the house is still shown and `Nightmare1` is not. That gives the existing "by 3.7 s" window its early side without guessing at any intermediate instant.

The vodka test gains two things. Right after the refused click, all four skulls are still in the house. After the 60 s wait, once the run button is back, a plain `click Skull` takes it: the count goes to 1 and the particles line is seen. The player has not moved since the `goto Skull`, so the click is within reach. The comment above the drunk section is rewritten to say both things.

A new test takes one skull, drinks and waits out the minute. It checks that the objective comes back as "1/4" and not the "0/4" the existing test sees. It sets the ghost timer to 1000 first, because after a return the AI runs, and a 63 s wait should not depend on the default countdown. The countdown test shows the drink holds the timer at level 1, but I do not want to rely on that at level 0.

The chest test now walks to three skulls first. It clicks the chest, waits 4 s, and asserts that `SkullsInChest`, `Fire` and `EndCanvas` are inactive and that input is still enabled. Then one more `Nightmare` and the original four-skull path run unchanged. All later waits and assertions keep their timings, because the four-skull click still starts the ending the same way. The comment now names the three-skull case.

For the chapel, a new test makes three real returns, visits the chapel and leaves, and expects no "Dialog: The chest" line. After the fourth return, two visits give exactly one. This is the real-skull counterpart of the forced-count test, which stays as it is.

For the countdown, a new test makes three returns, sets the timer to 100 and waits 1 s. The timer should be between 98.9 and 99.1, the level-0 rate from the existing test. After the fourth return the same steps should leave it between 97.9 and 98.1, which is two seconds per second, as `SetLevel(1)` gives. The timer is reset right after each return, so time spent inside a nightmare does not matter.

Replay gets a test of its own. After two returns the objective reads "2/4". Pause, Replay and Yes then reload the scene. The existing replay test counts two "scene game" lines, so this is a real reload. After it the count is 0, the objective reads "0/4", four skulls are back in the house and the AI is off again. That pins down that nothing of the hunt leaks across a replay.

I update the header comment with one sentence on the step-by-step checks, so it still describes the file. No existing assertion is removed or widened.

@@ -3,7 +3,8 @@
  * the state of named objects and by the lines the engine reports. Waits run on game time, so each
  * timing below is a window the scripts must meet, not an exact instant. Nightmare takes a house
  * skull and returns through the nightmare skull. Attack forces the ghost by cutting its countdown
- * short.
+ * short. The skull hunt is followed step by step: each return is checked for the count, the
+ * objective and the skulls left in the house, and the fourth-skull changes for not coming early.
  */
 using System.Linq;
 using CnControls;
@@ -16,6 +17,11 @@
 	public GameTests() => Load("game");
 
 	static Vector3 Position(string name) => Get(name).transform.position;
+
+	// Only meaningful while the house is shown: an inactive root has no active children.
+	static int SkullsInHouse() => Get("main").transform.GetComponentsInChildren<Transform>().Count(t => t.name == "Skull");
+
+	static string Objective(int skulls) => "Find the skulls in the house: " + skulls + "/4";
 
 	[Fact]
 	public void IntroHoldsInputUntilClosed()
@@ -73,9 +79,14 @@
 	[Fact]
 	public void SkullOpensTheFirstNightmare()
 	{
+		Assert.Equal(0, Get<RayManager>("Player").count);
+		Assert.Equal(4, SkullsInHouse());
 		Do("goto Skull", "click Skull");
 		Assert.Equal(1, Get<RayManager>("Player").count);
 		Seen("SkullParticles particles");
+		// Right after the click the house is still shown and Nightmare1 is not.
+		Assert.True(Get("main").activeSelf);
+		Assert.False(Get("Nightmare1").activeSelf);
 		// Blur comes on by 1.2 s. By 3.7 s the house is hidden, Nightmare1 is shown and the player
 		// stands at the origin.
 		Do("wait 1.2");
@@ -92,17 +103,35 @@
 	[Fact]
 	public void NightmareSkullsBringThePlayerBack()
 	{
-		var spot = Get("Skull").transform.position;
-		Nightmare();
-		// Coming back leaves the player within 2 units of the skull taken, adds it to the
-		// objective and enables the ghost AI. The fourth return raises the level to 1, loops the
-		// chapel sound and speeds the camera shake.
-		Assert.True((Position("Player") - spot).magnitude < 2f);
-		Assert.Equal("Find the skulls in the house: 1/4", Get<Text>("Objective").text);
-		Assert.True(Get<EvilnessaAI>("Player").enabled);
-		Nightmare();
-		Nightmare();
-		Nightmare();
+		Assert.False(Get<EvilnessaAI>("Player").enabled);
+		var taken = new string[4];
+		for (int i = 0; i < 4; i++)
+		{
+			var spot = Get("Skull").transform.position;
+			taken[i] = spot.ToString();
+			Nightmare();
+			// Coming back leaves the player within 2 units of the skull taken, adds it to the
+			// count, leaves one skull fewer in the house and enables the ghost AI. The skulls
+			// still to find stay on their spots.
+			Assert.True((Position("Player") - spot).magnitude < 2f);
+			Assert.Equal(i + 1, Get<RayManager>("Player").count);
+			Assert.Equal(3 - i, SkullsInHouse());
+			Assert.True(Get<EvilnessaAI>("Player").enabled);
+			var spots = Get("main").transform.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("SkullSpot")).Select(t => t.position.ToString()).ToArray();
+			Assert.True(Get("main").transform.GetComponentsInChildren<Transform>().Where(t => t.name == "Skull").All(s => spots.Contains(s.position.ToString())));
+			if (i == 3) break;
+			// Before the fourth return the objective counts up, the level stays 0 and none of
+			// the fourth-skull changes have happened yet.
+			Assert.Equal(Objective(i + 1), Get<Text>("Objective").text);
+			Assert.Equal(0, Get<EvilnessaAI>("Player").evilnessaLevel);
+			Assert.False(Get("FourSkulls").activeSelf);
+			Assert.False(Get<AudioSource>("Chapel").loop);
+			Assert.NotEqual(10f, Get<vp_FPCamera>("Main Camera").ShakeSpeed);
+		}
+		Assert.Equal("Find the skulls in the house: 1/4", Objective(1));
+		// Each return took a different skull. The fourth raises the level to 1, loops the chapel
+		// sound and speeds the camera shake.
+		Assert.Equal(4, taken.Distinct().Count());
 		Assert.Equal(1, Get<EvilnessaAI>("Player").evilnessaLevel);
 		Assert.True(Get("FourSkulls").activeSelf);
 		Assert.True(Get<AudioSource>("Chapel").loop);
@@ -130,25 +159,53 @@
 		Assert.True(Get<AudioReverbFilter>("Main Camera").enabled);
 		Assert.Equal("You are drunk. Wait until you sober up", Get<Text>("Objective").text);
 		Assert.False(Get("RunButton").activeSelf);
-		// While drunk, a click on a skull takes nothing and shows a refusal. After 60 s the
-		// reverb, objective and run button return.
+		// While drunk, a click on a skull takes nothing, leaves all four in the house and shows a
+		// refusal. After 60 s the reverb, objective and run button return, and the same skull can
+		// then be taken.
 		Do("goto Skull", "click Skull");
 		Assert.Equal(0, Get<RayManager>("Player").count);
+		Assert.Equal(4, SkullsInHouse());
 		Assert.StartsWith("I can't", Get<Text>("Dialog").text);
 		Do("wait 60");
 		Assert.False(Get<AudioReverbFilter>("Main Camera").enabled);
 		Assert.Equal("Find the skulls in the house: 0/4", Get<Text>("Objective").text);
 		Assert.True(Get("RunButton").activeSelf);
+		Do("click Skull");
+		Assert.Equal(1, Get<RayManager>("Player").count);
+		Seen("SkullParticles particles");
+	}
+
+	[Fact]
+	public void SoberingUpRestoresTheCountSoFar()
+	{
+		// With one skull taken, the objective that comes back after the drink is the one for the
+		// skulls already found, not the starting one. A long timer keeps the ghost out of the
+		// minute-long wait.
+		Nightmare();
+		Get<EvilnessaAI>("Player").timer = 1000f;
+		Do("goto Vodka", "click Vodka", "wait 3");
+		Assert.Equal("You are drunk. Wait until you sober up", Get<Text>("Objective").text);
+		Do("wait 60");
+		Assert.Equal(Objective(1), Get<Text>("Objective").text);
+		Assert.Equal(1, Get<RayManager>("Player").count);
+		Assert.Equal(3, SkullsInHouse());
 	}
 
 	[Fact]
 	public void ChestEndsTheGameOnlyWithFourSkulls()
 	{
-		// With no skulls the chest stays empty. After four nightmares it fills and, by 3.2 s,
-		// starts the ending with touch controls and input off.
+		// With no skulls, or with three, the chest stays empty and no ending starts. After the
+		// fourth nightmare it fills and, by 3.2 s, starts the ending with touch controls and
+		// input off.
 		Do("goto Chest", "click Chest", "wait 4");
 		Assert.False(Get("SkullsInChest").activeSelf);
-		for (int i = 0; i < 4; i++) Nightmare();
+		for (int i = 0; i < 3; i++) Nightmare();
+		Do("goto Chest", "click Chest", "wait 4");
+		Assert.False(Get("SkullsInChest").activeSelf);
+		Assert.False(Get("Fire").activeSelf);
+		Assert.False(Get("EndCanvas").activeSelf);
+		Assert.True(Get<vp_FPInput>("Player").enabled);
+		Nightmare();
 		Do("goto Chest", "click Chest");
 		Assert.True(Get("SkullsInChest").activeSelf);
 		Do("wait 3.2");
@@ -216,6 +273,22 @@
 	}
 
 	[Fact]
+	public void FourthSkullSpeedsTheCountdown()
+	{
+		// After three returns the countdown still loses one second a second. The fourth return
+		// raises the level, and it then loses two, as SetLevel(1) makes it.
+		for (int i = 0; i < 3; i++) Nightmare();
+		var ai = Get<EvilnessaAI>("Player");
+		ai.timer = 100f;
+		Do("wait 1");
+		Assert.InRange(ai.timer, 98.9f, 99.1f);
+		Nightmare();
+		ai.timer = 100f;
+		Do("wait 1");
+		Assert.InRange(ai.timer, 97.9f, 98.1f);
+	}
+
+	[Fact]
 	public void ClosingEyesEndsTheAttack()
 	{
 		Assert.Equal("Close your eyes!", Get<Text>("CloseEyesButton").text);
@@ -268,6 +341,19 @@
 		Assert.Equal(1, Count("Dialog: A chapel"));
 		Get<RayManager>("Player").count = 4;
 		Do("goto StartTrigger", "wait 0.1", "goto Chapel", "wait 0.1", "goto StartTrigger", "wait 0.1", "goto Chapel", "wait 0.1");
+		Assert.Equal(1, Count("Dialog: The chest"));
+	}
+
+	[Fact]
+	public void ChapelChestHintWaitsForTheFourthTakenSkull()
+	{
+		// With skulls really taken rather than a set count, three returns give no chest hint in
+		// the chapel. After the fourth, two visits give it once.
+		for (int i = 0; i < 3; i++) Nightmare();
+		Do("goto Chapel", "wait 0.1", "goto StartTrigger", "wait 0.1");
+		Assert.Equal(0, Count("Dialog: The chest"));
+		Nightmare();
+		Do("goto Chapel", "wait 0.1", "goto StartTrigger", "wait 0.1", "goto Chapel", "wait 0.1");
 		Assert.Equal(1, Count("Dialog: The chest"));
 	}
 
@@ -391,6 +477,21 @@
 	}
 
 	[Fact]
+	public void ReplayStartsTheSkullHuntAgain()
+	{
+		// Two skulls taken before a confirmed replay leave nothing behind: the count and the
+		// objective are back at zero, all four skulls are in the house and the ghost AI is off.
+		Nightmare();
+		Nightmare();
+		Assert.Equal(Objective(2), Get<Text>("Objective").text);
+		Do("tap PauseButton", "tap ReplayButton", "tap ReplayYes");
+		Assert.Equal(0, Get<RayManager>("Player").count);
+		Assert.Equal(Objective(0), Get<Text>("Objective").text);
+		Assert.Equal(4, SkullsInHouse());
+		Assert.False(Get<EvilnessaAI>("Player").enabled);
+	}
+
+	[Fact]
 	public void KnocksComeOneAnIntervalEachSourceOnceARound()
 	{
 		// No knock comes in the first 59 s. By 180.5 s there are three different knock lines, one
